The goals module always takes its item detail layout from the layout type the caller passes in, and it answers every named functionality request with null or false. A host therefore cannot keep goals in the classic layout while everything else runs modern, or the reverse. Let the module support a functionality called "ItemDetailLayout": executing it with a "Layout" parameter of "Classic", "Modern" or "Default" sets the choice for that module object, and asking for support returns the current choice. "Default" follows the caller's layout type as today. Unknown values are refused and change nothing.

The module's explicit GetItemDetailContainer hands layoutType straight to the base implementation, and the comment there says the base picks the classic or modern container from the two layout properties. So the caller's layout type is the only input. That value is probably one setting for the whole host, which means goals cannot differ from the other modules unless the host starts special-casing this one when it computes the layout type.

The module already has a general entry point for requests of this sort. GetSupportForFunctionality and ExecuteFunctionality both take a name and a Hashtable, but the first returns null whatever the name and the second returns false. They are the natural place for a per-module option: no interface has to grow, and a host that never sends the new name gets the same answers as before.

I store the choice as a string in an instance field that starts at "Default". The LayoutTypes enum would look tidier, but the request arrives through a Hashtable, and I do not want to rely on enum member names that these lines never mention. Three plain words also make the "follow the caller" state explicit, with no nullable enum needed. The field lives as long as the module object, so nothing is written to settings; a host that wants the choice to survive a restart has to send it again. Whether the host keeps one module object for all goals forms is probably the case but still has to be checked, because two objects would each hold their own choice.

The alternative I considered is to make the two layout properties themselves return the other container when a choice is set. That would make ClassicItemDetailLayoutLayer hand out a modern container, which contradicts its name and would mislead any base code that reads it. Applying the choice in GetItemDetailContainer keeps both properties honest. With "Classic" or "Modern" set, the method reads the matching property, and since a new container is returned on every read, each form still gets its own instance. With "Default" it calls the base exactly as it does now.

There is a cost: when a choice is set, the base method is bypassed. According to the comment it only selects between the two properties, but if it also does some preparation on the container, that step would be skipped, so it is worth checking before merging. The same goes for any form code that uses the layout type for something besides picking the container.

For example, suppose the host calls ExecuteFunctionality with "ItemDetailLayout" and a Hashtable holding "Layout" = "Classic", then asks for a container with the modern layout type. Today the first call returns false and the second yields whatever the base picks for that type, so the modern container. With the change the first call returns true, the second yields the classic container, and GetSupportForFunctionality("ItemDetailLayout", null) returns "Classic" where it returns null today.

Now take "Layout" = "Compact". The call returns false, as it does today, and a previously set "Classic" stays in force. The same holds when the Hashtable is null, lacks the key, or carries something other than a string: a null Hashtable is refused up front, and in the other two cases the cast yields null, which falls to the refusing branch. The comparison is exact, so "classic" in lower case is refused too; I prefer a clear false to guessing at spellings. Sending "Default" is the way back to the caller's layout type. An already created container is not touched, so a change applies from the next request on.

Tests should pin down that a fresh module reports "Default" and still follows both layout types, that each explicit choice wins over the opposite layout type, that "Default" restores the old behaviour, and that a refused value leaves the earlier choice alone. One more should check that two requests under the same choice give two distinct containers, and another that any other functionality name still gets null and false. The summaries on the two functionality methods claim that nothing is ever supported or executed, so they have to be reworded along with the behaviour.

@@ -14,6 +14,16 @@
 {
 	public class EFGoalsModule : FormModuleBase, jalsaRen.Core.GUI.Interfaces.IFormModule, jalsaRen.Core.Modules.Interfaces.IModule
 	{
+		// Names that callers pass to the functionality methods to choose the item detail layout.
+		private const string ItemDetailLayoutFunctionality = "ItemDetailLayout";
+		private const string LayoutParameter = "Layout";
+		private const string DefaultLayout = "Default";
+		private const string ClassicLayout = "Classic";
+		private const string ModernLayout = "Modern";
+
+		// Kept for the lifetime of this module object only; "Default" follows the caller's layout type.
+		private string itemDetailLayout = DefaultLayout;
+
 		protected override ItemDetailContainerBase ClassicItemDetailLayoutLayer
 		{
 			// A new container is returned on every read, so each form gets its own instance rather
@@ -58,26 +68,55 @@
 		}
 
 		/// <summary>
-		/// Returns null for every name, so this module advertises no extra functionality.
+		/// Returns the current layout choice for "ItemDetailLayout" and null for every other name.
 		/// </summary>
 		public object GetSupportForFunctionality(string name, Hashtable parameters)
 		{
+			if (name == ItemDetailLayoutFunctionality)
+			{
+				return itemDetailLayout;
+			}
+
 			return null;
 		}
 
 		/// <summary>
-		/// Always reports false, meaning no named functionality is executed by this module.
+		/// Executes "ItemDetailLayout", which sets the layout to "Classic", "Modern" or "Default" as given
+		/// by the "Layout" parameter. Reports false for any other name or value and then changes nothing.
 		/// </summary>
 		public bool ExecuteFunctionality(string name, Hashtable parameters)
 		{
-			return false;
+			if (name != ItemDetailLayoutFunctionality || parameters == null)
+			{
+				return false;
+			}
+
+			string layout = parameters[LayoutParameter] as string;
+			switch (layout)
+			{
+				case DefaultLayout:
+				case ClassicLayout:
+				case ModernLayout:
+					itemDetailLayout = layout;
+					return true;
+				default:
+					return false;
+			}
 		}
 
     jalsaRen.Core.GUI.Base.ItemDetailContainerBase jalsaRen.Core.GUI.Interfaces.IFormModule.GetItemDetailContainer(jalsaRen.Core.GUI.Enums.LayoutTypes layoutType)
     {
-      // Forwards explicitly to the base implementation so the interface member picks the classic
-      // or modern container from the two layout properties above.
-      return base.GetItemDetailContainer(layoutType);
+      // An explicit layout choice wins over the caller's layout type. Otherwise this forwards to the
+      // base implementation, which picks the container from the two layout properties above.
+      switch (itemDetailLayout)
+      {
+        case ClassicLayout:
+          return ClassicItemDetailLayoutLayer;
+        case ModernLayout:
+          return ModernItemDetailLayoutLayer;
+        default:
+          return base.GetItemDetailContainer(layoutType);
+      }
     }
 
     jalsaRen.Core.Modules.ModuleInformation jalsaRen.Core.Modules.Interfaces.IModule.ModuleInformation
